A plot merge request can currently be built in states that make no sense. Nothing stops MergeFrom and MergeTo from naming the same plot, even though the entity's own comments say such a request has to be rejected before saving. The approval and rejection fields can also contradict each other. A request can carry both an approver and a rejector, an approver without an approval time, or a decision dated before the request. The request should report these problems through the standard data-annotation validation, so every caller that validates the entity sees the same rules.

The entity holds two required keys into the same PlotFile table, MergeFromPlotFileId and MergeToPlotFileId, each with its navigation property. It then carries three groups of audit fields: the request (RequestedBy, RequestedAt, RequestRemarks), the approval (ApprovedBy, ApprovedAt, ApprovedRemarks) and the rejection (RejectedBy, RejectedAt, RejectedRemarks). Apart from MaxLength on the remark strings, it declares no rules at all. The summary on MergeFromPlotFile even says that nothing here stops both keys from naming the same plot and that such a request "has to be rejected before saving". That is a known gap the class leaves to whoever happens to remember it.

The audit fields have the same weakness. ApprovedBy and ApprovedAt are independent nullables, and so are RejectedBy and RejectedAt. A request with ApprovedBy = 12 and ApprovedAt = null passes every attribute on the class today. So does a request that has both an approver and a rejector. These are problems of the object as a whole rather than of single properties, so attributes on individual properties cannot express them.

I want the entity to describe its own invariants, and IValidatableObject from System.ComponentModel.DataAnnotations fits. That namespace is already imported for Key and MaxLength. The interface is picked up by Validator.TryValidateObject and by the usual model-validation pipelines. A custom attribute on the class would do the same job with more ceremony. A check in a service would move the rule away from the comment that states it, and every other path that creates requests would have to repeat it. IValidatableObject only adds an interface and a method, so no existing property, name or stored column changes. I also add a using for System.Collections.Generic so the IEnumerable return type resolves whether or not implicit usings are on.

The self-merge check has to cover two ways of building a request. When the keys are set directly, the IDs are equal and non-zero. I exclude zero so that a half-built request, where both IDs are still at their default, does not get a misleading "merged into itself" message. When only the navigations are assigned, the IDs are still zero and the two properties point at the same PlotFile instance, so I also compare them with ReferenceEquals, guarded against null. The navigations are declared non-nullable but start out as null! until they are loaded or assigned. The error names both key members, so a form can highlight either field.

For the decision fields I report four separate conditions. An approval and a rejection must not both be recorded, where "recorded" means either the user or the time is present. Approver and approval time must be set together. Rejector and rejection time must be set together. A decision time must not be earlier than RequestedAt when both times are known. The comparison of a decision time with RequestedAt goes into a small private helper, because approval and rejection use it in the same way. If RequestedAt is null, I skip the ordering check instead of guessing.

I deliberately do not tie these rules to Status. ApprovalRequestStatus is defined elsewhere, and this class only stores it. Checking, say, that an approved status carries an approver would mean relying on enum member names that I would still have to confirm. Also, a request that is pending and a request that was approved can both be valid at different points in the workflow. The field-consistency rules hold whatever the status is, so they are safe on their own. The remark fields are left unconstrained too, because an approval or rejection without a remark is plausible.

Two examples. With MergeFromPlotFileId = 5, MergeToPlotFileId = 5 and everything else empty, the present class produces no validation results. The new Validate yields exactly one result, "A plot cannot be merged into itself.", against both key members. With MergeFromPlotFileId = 5, MergeToPlotFileId = 7, RequestedAt = 2024-03-10, ApprovedBy = 12 and ApprovedAt = 2024-03-09, the present class again reports nothing. The new one yields "A decision cannot be recorded before the request was made." against ApprovedAt. The approver/time pair is complete and there is no rejection, so no other result appears.

A few comments become stale or should state the new rules. The MergeFromPlotFile summary should now say that Validate reports the self-merge instead of leaving it to the reader. The ApprovedBy and RejectedBy summaries should say that they must be recorded with their timestamp and that only one of the two decisions may be present. The MergeToPlotFile remark about cascade delete stays as it is, since that concerns database configuration and not this validation.

One thing still has to be checked: whether the save path actually runs data-annotation validation for this entity. EF Core does not call IValidatableObject by itself. The rules take effect wherever Validator or model binding validates the object, which is probably how the request-creation endpoint works. Because Validator only calls Validate after the property-level attributes pass, an over-long remark is reported first, and the cross-field results follow once it is fixed.

Tests should pin down each rule separately. They should cover the same ID on both sides, the same navigation instance with zero IDs, and zero IDs with no navigations, which must give no result. They should cover approver without time and time without approver, and the same two cases for rejection. They should cover approval plus rejection, a decision before the request, and a decision at exactly RequestedAt, which must pass because the comparison is strictly less-than. Finally, a fully consistent approved request and a fully consistent pending request should each yield an empty sequence.

@@ -1,5 +1,6 @@
 namespace PribeVik.Domain.Entities.Esm
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using PribeVik.Common.Enums;
@@ -11,7 +12,7 @@
     /// Allows merging two plots: MergeTo is kept, MergeFrom is released
     /// </summary>
     [Table("PlotFileMergeRequest", Schema = "Esm")]
-    public class PlotFileMergeRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant
+    public class PlotFileMergeRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant, IValidatableObject
     {
         /// <summary>Gets or sets the unique identifier.</summary>
         [Key]
@@ -23,8 +24,8 @@
         public long MergeFromPlotFileId { get; set; }
         /// <summary>
         /// This is the plot that is given up. MergeFrom and MergeTo are two separate required keys
-        /// to the same PlotFile table. Nothing here stops both from naming the same plot, so a
-        /// request to merge a plot into itself has to be rejected before saving.
+        /// to the same PlotFile table. The database does not stop both from naming the same plot,
+        /// so <see cref="Validate"/> reports a request to merge a plot into itself.
         /// </summary>
         [ForeignKey(nameof(MergeFromPlotFileId))]
         public virtual PlotFile MergeFromPlotFile { get; set; } = null!;
@@ -64,7 +65,8 @@
         public DateTime? RequestedAt { get; set; }
 
         /// <summary>
-        /// Approver User ID
+        /// Approver User ID. Must be recorded together with <see cref="ApprovedAt"/>,
+        /// and never alongside a rejection.
         /// </summary>
         public long? ApprovedBy { get; set; }
 
@@ -80,7 +82,8 @@
         public string? ApprovedRemarks { get; set; }
 
         /// <summary>
-        /// Rejector User ID
+        /// Rejector User ID. Must be recorded together with <see cref="RejectedAt"/>,
+        /// and never alongside an approval.
         /// </summary>
         public long? RejectedBy { get; set; }
 
@@ -94,5 +97,66 @@
         /// </summary>
         [MaxLength(2000)]
         public string? RejectedRemarks { get; set; }
+
+        /// <summary>
+        /// Validates the request as a whole: a plot cannot be merged into itself, and the
+        /// approval and rejection details must be complete, must not both be recorded and
+        /// must not predate the request.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation failures, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool sameId = MergeFromPlotFileId != 0 && MergeFromPlotFileId == MergeToPlotFileId;
+            bool samePlot = MergeFromPlotFile != null && ReferenceEquals(MergeFromPlotFile, MergeToPlotFile);
+            if (sameId || samePlot)
+            {
+                yield return new ValidationResult(
+                    "A plot cannot be merged into itself.",
+                    new[] { nameof(MergeFromPlotFileId), nameof(MergeToPlotFileId) });
+            }
+
+            bool approvalRecorded = ApprovedBy.HasValue || ApprovedAt.HasValue;
+            bool rejectionRecorded = RejectedBy.HasValue || RejectedAt.HasValue;
+            if (approvalRecorded && rejectionRecorded)
+            {
+                yield return new ValidationResult(
+                    "A merge request cannot be both approved and rejected.",
+                    new[] { nameof(ApprovedBy), nameof(RejectedBy) });
+            }
+
+            if (ApprovedBy.HasValue != ApprovedAt.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Approver and approval time must be recorded together.",
+                    new[] { nameof(ApprovedBy), nameof(ApprovedAt) });
+            }
+
+            if (RejectedBy.HasValue != RejectedAt.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Rejector and rejection time must be recorded together.",
+                    new[] { nameof(RejectedBy), nameof(RejectedAt) });
+            }
+
+            if (IsBeforeRequest(ApprovedAt))
+            {
+                yield return new ValidationResult(
+                    "A decision cannot be recorded before the request was made.",
+                    new[] { nameof(ApprovedAt) });
+            }
+
+            if (IsBeforeRequest(RejectedAt))
+            {
+                yield return new ValidationResult(
+                    "A decision cannot be recorded before the request was made.",
+                    new[] { nameof(RejectedAt) });
+            }
+        }
+
+        private bool IsBeforeRequest(DateTime? decidedAt)
+        {
+            return decidedAt.HasValue && RequestedAt.HasValue && decidedAt.Value < RequestedAt.Value;
+        }
     }
 }
